LangDelegate gives no diagnostics when a delegate declaration goes wrong. Switching a delegate to a Sub wipes its return type silently, a return type name that does not resolve passes unremarked, phantom delegates are skipped without a word, and a delegate without a writer ends in a bare null reference. Code is also generated for a Sub that still has a return type, or a Function without one, with no hint. We want trace messages naming the delegate and the problem, controlled by a trace switch called "LangDelegate" and off by default. Results, exceptions and generated code must stay as they are.

The model makes several decisions about a delegate that nobody can see from outside. The clearest is the Sub setter: it tells the writer, stores the flag, and when the flag is true sets Type to string.Empty. That is correct, because a Sub has no return type, but the earlier type name is gone and nothing records that it was ever there. Someone looking at a delegate that has lost its type has no way to tell this path from a parse that never found one.

The second silent spot is type resolution. The result of ProjectElement.NameResolver.ResolveName(Type, this) is handed straight back. If it is null, the caller learns only that there is no reference, not which name was looked up. I have not confirmed that the resolver reports failure with null rather than with some unresolved reference object, so that still has to be checked; if it does the latter, the new message simply never appears and nothing else suffers.

The third is code generation. A phantom delegate returns early, which is intended, yet it looks the same as a delegate whose code was lost. For any other delegate the writer is called whatever the declaration looks like. I know the delegate writer appends the As clause whenever Type is non-empty, and picks Sub or Function from IsSub, so a Sub that has been given a type afterwards probably comes out as invalid Visual Basic, and a Function with no type comes out without its As clause.

The fourth is the missing writer. The field starts as null, and both the setter that calls _writer.SetNew(value) and the generation path dereference it without a check. The result is a NullReferenceException that does not say which delegate was involved. I want to keep that exception, since swallowing it would hide a programming error and change behaviour, but write an Error line just before it happens.

For the mechanism I choose a TraceSwitch from System.Diagnostics. It has levels, it is off unless configured, and it adds no dependency beyond the framework. Debug.Assert would be wrong here: these states can occur in a half-typed source file, and a dialog in the middle of editing is worse than the silence. Throwing is ruled out because callers rely on today's outcome. The switch is a private static field, so one setting covers all delegates, and since the class is exposed with ClassInterfaceType.AutoDual I keep every helper private as well, so that the COM-visible interface does not grow.

The Sub and Function mismatches are checked when code is generated, not in the setters. The parser sets IsSub on a freshly built delegate, and the type probably arrives in a separate step, so a Function without a type is a normal passing state at that moment. Warning there would fill the log with noise. By the time code is generated the declaration ought to be complete, and a mismatch means something.

In the Sub setter I copy the type name before the writer is told. I cannot rule out that SetIsSub touches the owner's Type on its way, and reading the name afterwards might then report an empty string or nothing at all. The order of the existing steps stays: writer, field, then Type. The message follows once the type has been cleared, so it only claims a loss that has taken place.

Take a delegate Shop.Changed with Type "Integer" that is set to Sub. At present Type becomes the empty string and there is no output. With the switch at Info, Type still becomes the empty string and the trace gets "LangDelegate: Info: Delegate Shop.Changed was set to Sub; return type 'Integer' was dropped." With the switch at Warning nothing is written, because Warning ranks below Info. Setting Sub again is quiet, as the earlier type is now empty.

Now take Shop.Compute, a Function whose Type is empty. At present the writer is called and no hint is left. Afterwards the writer is called in the same way, but at Warning level a line first says that the delegate is a Function without a return type. The opposite case, a Sub whose Type is "String", gets a warning that quotes the type. The two conditions exclude each other, so a delegate gets at most one of them.

The levels follow how serious each case is. A missing writer is an Error because an exception follows. Mismatches and unresolved names are Warnings. A dropped return type is Info, since turning a Function into a Sub is a legitimate act. Skipping a phantom is Verbose. For resolution I warn only if there was a name to look up; a Sub with an empty type that resolves to nothing is not a problem.

The diagnostics must not cause failures of their own. The level is tested before the delegate's name is worked out, so with the switch off FullName is never read on their account. When the level is enabled but the delegate has no parent yet, the message says "(unattached)" instead of asking for a full name, since computing one probably relies on the parent chain. Trace.WriteLine is compiled in only where the TRACE symbol is defined, so the build configuration is worth a look.

A test can add a listener, turn the switch on through configuration, and pin the level and the quoted type for the Sub case, the two mismatches at generation, and the silence for a phantom at any level under Verbose. It should also assert that with the switch off the listener receives nothing from this class, and that a delegate without a writer still throws NullReferenceException when the new modifier is set. Comparing generated text with the switch on and off would confirm that output is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security.Policy;
@@ -12,6 +13,13 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class LangDelegate : LangType, IHasType, IHasParameters
     {
+        /// <summary>
+        /// Controls the diagnostics this class writes. Off unless a switch named "LangDelegate"
+        /// is set in the application's configuration file.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("LangDelegate", "Diagnostics for delegate declarations in the code model");
+
         private string _type;
         private bool _isSub = false;
         private IDelegateWriter _writer = null;
@@ -111,11 +119,17 @@
                 // The writer is told before the field changes. Setting true then clears Type
                 // through its own setter, which also writes while synching, so a sub has no return
                 // type.
+                // The old type is kept first, so that the trace can name what was lost.
+                string previousType = _type;
                 if (Synching())
                     _writer.SetIsSub(value);
                 _isSub = value;
                 if (_isSub)
+                {
                     Type = string.Empty;
+                    if (previousType != null && previousType.Length > 0)
+                        TraceDelegate(TraceLevel.Info, "was set to Sub; return type '" + previousType + "' was dropped.");
+                }
             }
             get
             { 
@@ -149,6 +163,9 @@
         {
             set 
             { 
+                // The call below fails without a writer; say which delegate it was.
+                if (_writer == null)
+                    TraceDelegate(TraceLevel.Error, "has no writer; IsNew cannot be set to " + value + ".");
                 _writer.SetNew(value);
             }
             get
@@ -183,6 +200,9 @@
         {
             // The name is resolved relative to the delegate itself.
             ReferenceElement referenceElement = ProjectElement.NameResolver.ResolveName(Type, this);
+            // A sub has no type name to look up, so only a real name is worth a warning.
+            if (referenceElement == null && HasReturnType())
+                TraceDelegate(TraceLevel.Warning, "has return type '" + _type + "', which could not be resolved.");
             return referenceElement;
         }
 
@@ -265,8 +285,53 @@
 			// Phantom delegates stand for definitions outside the model, so no code is generated
 			// for them.
 			if (IsPhantom)
+			{
+				TraceDelegate(TraceLevel.Verbose, "is phantom; no code is generated.");
 				return;
+			}
+			TraceDeclarationProblems();
 			_writer.GenerateDelegate(code);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Check whether the delegate has a return type.
+		/// </summary>
+		private bool HasReturnType()
+		{
+			return _type != null && _type.Length > 0;
+		}
+
+		/// <summary>
+		/// Report whatever in the declaration will make code generation fail or give doubtful code.
+		/// </summary>
+		private void TraceDeclarationProblems()
+		{
+			if (_writer == null)
+				TraceDelegate(TraceLevel.Error, "has no writer; its code cannot be generated.");
+			if (IsSub && HasReturnType())
+				TraceDelegate(TraceLevel.Warning, "is a Sub but has return type '" + _type + "'.");
+			else if (IsFunction && !HasReturnType())
+				TraceDelegate(TraceLevel.Warning, "is a Function without a return type.");
+		}
+
+		/// <summary>
+		/// Write a message about this delegate, if the trace switch lets its level through.
+		/// </summary>
+		/// <param name="level">Level of the message.</param>
+		/// <param name="message">Text that follows the name of the delegate.</param>
+		private void TraceDelegate(TraceLevel level, string message)
+		{
+			if (_traceSwitch.Level < level)
+				return;
+			// The full name is only asked for once the delegate has a parent.
+			string subject = "Delegate (unattached)";
+			if (Parent != null)
+				subject = "Delegate " + FullName;
+			Trace.WriteLine(level + ": " + subject + " " + message, _traceSwitch.DisplayName);
 		}
 
 		#endregion
